The accounts tests check only part of what the two forms store. After the opening balances are saved, only account 3103 and unit C3102 are read back, so a wrong or lost balance for accounts 3101 and 3102, unit C3101 or department D3101 goes unnoticed. A refused transfer is judged only by the form's own SheetID, and a posted one only by status, amount and event. Have the tests confirm every entered balance, that a refusal leaves no sheet or event in the database, and that posting stores exactly one sheet with the right unit and sub-accounts.

The weakness is the gap between what these tests exercise and what they read back. After form.Save() returns true, the opening-balance test makes two queries: the balance of account 3103, expected to be 150, and the balance of the type 0 item whose unit code is C3102, expected to be 50. Nothing there looks at accounts 3101 and 3102, at unit C3101, or at the department item, which lives under type 1 and so takes its code from a different table.

A concrete case shows the cost. Suppose the save writes the type 0 items but loses the D3101 row. The present queries still return 150 and 50, and the test passes. With the department read back and expected to be 150, the same fault fails at that assertion. Likewise, if the parent 3101 were stored as 0 while 3103 kept its 150, the present lines would accept it, whereas an expected 200 for 3101 would not.

The transfer test has a similar hole on the refusal side. Its comment says that nothing is saved, but the only evidence is that sheet["SheetID"] still reads -1. That is the state of the form's row, not of the database. A post that inserted a record and then failed before writing the new number back to the row would satisfy the check. I want the claim tested where it matters: no FAT_RelatTransferSheet row with the remark 转账, and no additional BP_SheetEvent row for sheet type 110060.

For the sheet I can expect a plain zero, because the later lookup already relies on that remark to find its row. For the events I prefer to compare a count taken before the refused click with one taken after it. Other tests may well share the database and post the same kind of sheet, and opening the form might conceivably log something too, so an absolute zero would tie this test to things it does not control. The difference across the click is exactly what the refusal should leave unchanged.

On the successful post, the present code takes Rows[0] of the query result. If posting stored the sheet twice, the first row would still have status 4 and amount 80, and the event count is restricted to that row's SheetID, so the duplicate would slip through. Requiring a single row closes that. The sub-accounts matter as well: the test changes OutSubAccountID to 3602 just before the second click, yet never verifies that this value reaches the table. A stored out side of 3601 passes today; expecting 3601 in and 3602 out, for unit 3601, catches it.

The new checks would repeat two query shapes several times, so I give the class two small private helpers. One returns the saved balance of an item of account 3103 given its type and code, choosing the related-unit table for type 0 and the department table otherwise. The other counts rows for a from clause, and the existing event check can go through it with the same conditions and the same expected 1. Writing each join out in full would work too, but three nearly identical strings would hide which value is being pinned.

Two assumptions deserve care. The department join takes AssistAccountItemID to hold the DepartID for type 1, in parallel with RelID for type 0; that is probably so, and it should be confirmed by running the test. The transfer table probably carries RelID, InSubAccountID and OutSubAccountID under the names the sheet uses. I convert those three to int before comparing, so that the assertion concerns the value and not the integer width the provider happens to return.

No existing expectation is loosened. The 150 for 3103, the 50 for C3102, the two dialogs on refusal, the -1, the status, the amount and the single event of type 2 all stay. The item balances keep the decimal comparison against the raw field value, so a missing row cannot pass as a number.

@@ -28,6 +28,27 @@
         /// xUnit builds a new instance for each test, so each test starts its own session.
         /// </summary>
         private readonly IRDataAccess da = Session.Start();
+
+        /// <summary>
+        /// The saved balance of one sub-ledger item of account 3103. Type 0 finds the item by its
+        /// related-unit code, type 1 by its department code.
+        /// </summary>
+        private object SavedItemBalance(int assistType, string code)
+        {
+            string item = assistType == 0
+                ? "FOT_RelatedUnit i on i.RelID=b.AssistAccountItemID where i.RelCode='"
+                : "FOT_Depart i on i.DepartID=b.AssistAccountItemID where i.DepartCode='";
+            return da.GetFieldValue(User.HostName,
+                "select b.Balance from FAT_AssistAccountBalance b join " + item + code + "' and b.CourseID=3103 and b.AssistAccountType=" + assistType);
+        }
+
+        /// <summary>
+        /// The number of rows in the database for a table and its conditions.
+        /// </summary>
+        private long CountRows(string from)
+        {
+            return Convert.ToInt64(da.GetFieldValue(User.HostName, "select count(*) from " + from));
+        }
 
         [Fact]
         public void OpeningBalancesTakeTheSubLedgersAndPassTheTrialBalance()
@@ -78,10 +99,14 @@
             Assert.True(balanced);
 
             Assert.True(form.Save());
-            // Both the account's 150 and unit C3102's 50 are read back from the database.
+            // Every balance is read back from the database: the parent and its child, then account
+            // 3103 and each of its three items.
+            Assert.Equal(200m, da.GetFieldValue(User.HostName, "select Balance from FAD_AccountingCourse where ID=3101"));
+            Assert.Equal(200m, da.GetFieldValue(User.HostName, "select Balance from FAD_AccountingCourse where ID=3102"));
             Assert.Equal(150m, da.GetFieldValue(User.HostName, "select Balance from FAD_AccountingCourse where ID=3103"));
-            Assert.Equal(50m, da.GetFieldValue(User.HostName,
-                "select b.Balance from FAT_AssistAccountBalance b join FOT_RelatedUnit r on r.RelID=b.AssistAccountItemID where b.CourseID=3103 and b.AssistAccountType=0 and r.RelCode='C3102'"));
+            Assert.Equal(100m, SavedItemBalance(0, "C3101"));
+            Assert.Equal(50m, SavedItemBalance(0, "C3102"));
+            Assert.Equal(150m, SavedItemBalance(1, "D3101"));
 
             // 财务启用 after a passing trial balance locks the balances
             try
@@ -123,20 +148,28 @@
             Button post = (Button)Field(form, "btn_OK");
 
             // the same sub-account on both sides is refused and nothing is saved
+            long eventsBefore = CountRows("BP_SheetEvent where SheetTypeID='110060'");
             Assert.Equal(2, Session.Answering(DialogResult.OK, () => post.PerformClick()).Count);
-            // A SheetID still at -1 shows the sheet was never saved.
+            // A SheetID still at -1 shows the form never took the sheet as saved.
             Assert.Equal("-1", sheet["SheetID"].ToString());
+            // The database holds no such sheet either, and the refusal logged no event.
+            Assert.Equal(0L, CountRows("FAT_RelatTransferSheet where Remark='转账'"));
+            Assert.Equal(eventsBefore, CountRows("BP_SheetEvent where SheetTypeID='110060'"));
 
             sheet["OutSubAccountID"] = 3602;
             sheet.EndEdit();
             Session.Answering(DialogResult.OK, () => post.PerformClick());
-            DataRow saved = da.DataSetLoad(User.HostName, "T", "select * from FAT_RelatTransferSheet where Remark='转账'").Tables["T"].Rows[0];
+            // The sheet is stored once, with its unit and the two different sub-accounts.
+            DataTable stored = da.DataSetLoad(User.HostName, "T", "select * from FAT_RelatTransferSheet where Remark='转账'").Tables["T"];
+            DataRow saved = Assert.Single(stored.Rows.Cast<DataRow>());
+            Assert.Equal(3601, Convert.ToInt32(saved["RelID"]));
+            Assert.Equal(3601, Convert.ToInt32(saved["InSubAccountID"]));
+            Assert.Equal(3602, Convert.ToInt32(saved["OutSubAccountID"]));
             // The post saves the sheet with status 4 and its amount, and logs one event of type 2
             // for it.
             Assert.Equal(4, saved["StatusID"]);
             Assert.Equal(80m, saved["Amount"]);
-            Assert.Equal(1L, Convert.ToInt64(da.GetFieldValue(User.HostName,
-                "select count(*) from BP_SheetEvent where SheetTypeID='110060' and EventType=2 and SheetID=" + saved["SheetID"])));
+            Assert.Equal(1L, CountRows("BP_SheetEvent where SheetTypeID='110060' and EventType=2 and SheetID=" + saved["SheetID"]));
 
             // printing renders the sheet's report
             string prints = System.IO.Path.Combine(Application.StartupPath, "Prints");
